The PresentMon pipeline tests leave the stand-in's environment variables set for every later test in the run. The first test even says so in a comment, and the second test changes the frame count without putting it back. The frame pipeline is also checked at only one rate, 200 FPS, so a rate-dependent mistake in the averages could go unnoticed. Nothing checks that a runner which was stopped can be started again and still deliver frames, even though the app restarts capture this way. Tests should clean up after themselves, cover a second rate and cover a restart.

The first test configures the PresentMon stand-in through process-wide environment variables. It calls Environment.SetEnvironmentVariable for PRESENTMON_APP, PRESENTMON_FPS and PRESENTMON_FRAMES and never restores them. Its own comment admits that they stay set for the other tests in the same run. The second test does the same with PRESENTMON_FRAMES set to "3". Whatever runs after it in that process inherits a stand-in that sends three frames and quits. Right now the only other test is the first one, and it happens to set all three variables itself, so nothing breaks yet. But each new test in this class would have to repeat every variable defensively, or it would depend on test order. xUnit does not promise that order.

I want one small disposable scope that records the old value of each variable, sets the new one, and puts the old value back on Dispose. Restoring null removes a variable that was not there before, so "not set" survives a test unchanged. I make it a private nested class, EnvScope, with a params constructor of name/value tuples. A method returning IDisposable could work too, but the class keeps the saved list in one obvious place.

Ordering matters with using declarations. They dispose in reverse order, so the scope goes before `using var pm`. The runner then stops its child process first, and only after that are the variables put back. The child copies its environment when it is created anyway, so restoring them while it runs would not hurt it. Still, tearing down in the order things were set up is easier to reason about. The second test uses that fact directly. There I wrap only the Start call in a short `using (new EnvScope(...))` block, because the variable only needs to exist at the moment the process is spawned.

The second weakness is that the end-to-end measurement runs at one rate only. The assertions hard-code 190 to 210 for the average and 150 for the floor of Low1Fps. A bug that, for example, always produced about 200 or mixed up frame time units near 5 ms would pass. I turn the test into a Theory with InlineData(200) and InlineData(60) and derive the bounds from fps. This does not loosen the existing case. At 200 the bounds are fps * 95 / 100 = 190, fps * 105 / 100 = 210 and fps * 3 / 4 = 150, exactly the numbers used today. At 60 they become 57, 63 and 45.

I keep the bounds as integer arithmetic on purpose. The current calls pass int literals next to r.AverageFps and r.Low1Fps, and that already compiles against whatever numeric type those have. Integer bounds keep exactly that generic inference for Assert.InRange. Writing fps * 0.95 would bring in a double, which could stop compiling if the averages are float.

For 60 FPS the wait condition still asks for 150 recorded frames. That takes about 2.5 seconds of recording, well inside the roughly 10-second budget of Until. The preceding wait for CurrentExe is also unaffected by the rate. The stand-in's FPS value goes in as fps.ToString(). For these small integers there are no group separators, so culture does not matter.

The third gap is restarting. The second test shows that a failed Start leaves the runner stopped and ready to start again. It also shows that a naturally ending process sets Running back to false. Nothing checks the path the application takes when the user stops capture and starts it again on the same runner instance: Stop, then Start, then frames arrive again. A runner that keeps a stale process handle or an unsubscribed reader would fail exactly there, and today no test would notice.

The new test counts frames rather than feeding a MeasurementSession. I only want to know that frames flow, not what they measure. The Frame event is probably raised on a background reader thread, so the counter uses Interlocked.Increment and reads go through Volatile.Read. Those come from System.Threading, which the implicit usings already cover, just as they cover Task, File and Path here. The test waits for 20 frames and stops. It asserts Running is false, takes a snapshot of the count, and starts again. It asserts Running is true and waits for 20 more frames beyond the snapshot, then stops and asserts Running is false again.

I take the snapshot after Stop returns. A frame that was already in flight during Stop can only raise the baseline, never fake the second batch. I deliberately make no assertion about Error after an intentional Stop. The existing lines do not show whether the runner reports "A PresentMon leállt." in that case, and pinning it would be guessing. The test sets all three variables through the same scope, so it does not depend on the other tests either. FRAMES is "0", the same value the first test uses for a stand-in that keeps sending frames until it is stopped.

Finally, the comment in the first test about variables staying set becomes false, so I replace it with one that explains the scope and why it is declared before the runner. The 190–210 comment becomes a general 5% statement that lists both rates. No runner or session API changes. The tests only call Start, Stop, Running, Frame, Error and the session members they already use.

@@ -31,14 +31,41 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public async Task Frames_from_the_stand_in_reach_a_measurement_result()
+    /// <summary>
+    /// Sets process-wide environment variables for the PresentMon stand-in and puts the old values
+    /// back when disposed (a variable that was not set is removed again), so one test's settings
+    /// do not leak into the next.
+    /// </summary>
+    sealed class EnvScope : IDisposable
     {
-        // The started process inherits these process-wide variables. They also stay set for the
-        // other tests in the same run.
-        Environment.SetEnvironmentVariable("PRESENTMON_APP", "Bench.exe");
-        Environment.SetEnvironmentVariable("PRESENTMON_FPS", "200");
-        Environment.SetEnvironmentVariable("PRESENTMON_FRAMES", "0");
+        readonly List<(string Name, string? Old)> saved = new();
+
+        public EnvScope(params (string Name, string? Value)[] vars)
+        {
+            foreach (var (name, value) in vars)
+            {
+                saved.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, old) in saved) Environment.SetEnvironmentVariable(name, old);
+        }
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(60)]
+    public async Task Frames_from_the_stand_in_reach_a_measurement_result(int fps)
+    {
+        // The started process inherits these process-wide variables. The scope puts the old values
+        // back when the test ends; it is declared before the runner so the runner stops first.
+        using var env = new EnvScope(
+            ("PRESENTMON_APP", "Bench.exe"),
+            ("PRESENTMON_FPS", fps.ToString()),
+            ("PRESENTMON_FRAMES", "0"));
         var session = new MeasurementSession();
         using var pm = new PresentMonRunner();
         pm.Frame += f => session.OnFrame(f, DateTime.Now);
@@ -55,10 +82,10 @@
 
         Assert.Equal("Bench.exe", r.Exe);
         Assert.True(r.Pid > 0);
-        // 200 FPS was asked for. The 190–210 range leaves room for timing jitter on the running
-        // process.
-        Assert.InRange(r.AverageFps, 190, 210);
-        Assert.InRange(r.Low1Fps, 150, r.AverageFps);
+        // The asked-for rate with 5% either way (190–210 at 200 FPS, 57–63 at 60 FPS) leaves room
+        // for timing jitter on the running process.
+        Assert.InRange(r.AverageFps, fps * 95 / 100, fps * 105 / 100);
+        Assert.InRange(r.Low1Fps, fps * 3 / 4, r.AverageFps);
     }
 
     [Fact]
@@ -83,9 +110,37 @@
 
         // With three frames to send, the process ends on its own. The runner then reports that and
         // stops running.
-        Environment.SetEnvironmentVariable("PRESENTMON_FRAMES", "3");
-        pm.Start(StandIn());
+        // The started process copies the variables when it starts, so the scope can end right after.
+        using (new EnvScope(("PRESENTMON_FRAMES", "3")))
+            pm.Start(StandIn());
         await Until(() => { lock (errors) return errors.Contains("A PresentMon leállt."); });
         Assert.False(pm.Running);
     }
+
+    [Fact]
+    public async Task A_stopped_runner_starts_again_and_delivers_frames()
+    {
+        using var env = new EnvScope(
+            ("PRESENTMON_APP", "Bench.exe"),
+            ("PRESENTMON_FPS", "200"),
+            ("PRESENTMON_FRAMES", "0"));
+        // Frames arrive on the runner's reading thread, so the count is kept with Interlocked.
+        var frames = 0;
+        using var pm = new PresentMonRunner();
+        pm.Frame += _ => Interlocked.Increment(ref frames);
+
+        pm.Start(StandIn());
+        Assert.True(pm.Running);
+        await Until(() => Volatile.Read(ref frames) >= 20);
+        pm.Stop();
+        Assert.False(pm.Running);
+
+        // The count is read after Stop, so a frame still in flight cannot stand in for the new ones.
+        var before = Volatile.Read(ref frames);
+        pm.Start(StandIn());
+        Assert.True(pm.Running);
+        await Until(() => Volatile.Read(ref frames) >= before + 20);
+        pm.Stop();
+        Assert.False(pm.Running);
+    }
 }
